In the folder picker, a folder whose subfolders are already in the tree is never scanned again when it is selected. A subfolder created or deleted on disk while the dialog is open is therefore not reflected there. Pressing F5 in the tree should reread the selected folder, both its subfolders and its file list, so the user can pick a folder that was just made.

The tree loads subfolders lazily. On selection, the branch on tn.Nodes.Count == 0 decides whether a node is scanned. Once a node has children, selecting it again refreshes only its file list, so its set of subfolders stays as it was at the first scan. That is cheap, and right for ordinary browsing, but it gives the user no way to ask for a fresh look at one folder.

Say C:\Data has been loaded with children A and B, and someone then creates C beside them. Selecting C:\Data again finds a count of 2, so no scan happens and C stays missing. With the new key handler, F5 on that node clears its children, the count becomes 0, and the existing selection code takes its scanning branch and should come back with A, B and C. If B has been deleted instead, the same path drops it, because nothing from the old set survives the clear.

I could rescan on every selection, but that would throw away the expanded subtree each time the user clicks a parent, and it would touch the disk far more often. An explicit key keeps selection as it is. I also prefer calling Event_TreeViewFolder_AfterSelect from the handler to repeating its scan, listing, cursor and error handling. That method reads the selected node itself, and clearing only that node's children leaves the selection on it, so both work on the same node. The handler is attached in the constructor that takes a FilerPrm, right after m_Prm is assigned, so it is attached exactly once per form.

A few edges matter. With no selected node the handler returns without doing anything. I compare KeyData, not KeyCode, so only plain F5 counts: Ctrl+F5 carries the Control bit, differs from Keys.F5 and is ignored. Folders opened below the refreshed node lose their loaded children and have to be opened again, which I accept because those levels may be stale too. If the folder can no longer be read, its children are already cleared and the node probably ends up empty, which is closer to the truth than the old list. The key works while the tree has focus. Whether the base form already claims F5 for something else still has to be checked.

The comment above the count check explains when a node is rescanned, so it should mention that F5 relies on the same branch; otherwise someone could change that condition and break the refresh without noticing. A test should load a folder with two subfolders, add a third on disk, and confirm that selecting it again still shows two while F5 shows three with the same node selected. It should also cover a deleted subfolder, F5 with nothing selected, and Ctrl+F5 leaving the tree alone.

@@ -110,6 +110,8 @@
 		{
 			this.InitializeComponent();
 			this.m_Prm = input;
+			// Attached here, not in the designer, so it is wired exactly once per form.
+			this.treeView_Folder.KeyDown += new KeyEventHandler(this.Event_TreeViewFolder_KeyDown);
 		}
 
 		/// <param name="disposing"></param>
@@ -509,7 +511,8 @@
 				string path = PathUtility.ChangeUSBPath(tn.FullPath);
 				// A node without children is scanned now, while one with children only has its
 				// file list refreshed; a folder with no subfolders stays childless and is
-				// rescanned on each selection.
+				// rescanned on each selection. Event_TreeViewFolder_KeyDown relies on this: it
+				// empties the node first so that F5 takes the scanning branch.
 				if (tn.Nodes.Count == 0)
 				{
                     System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -530,6 +533,35 @@
 			finally
 			{
 				System.Windows.Forms.Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// F5キーで選択中のフォルダを読み直す
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Event_TreeViewFolder_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				TreeNode tn = this.treeView_Folder.SelectedNode;
+				// KeyData includes the modifiers, so only F5 on its own is taken.
+				if ((e.KeyData != Keys.F5) || (tn == null))
+				{
+					return;
+				}
+
+				e.Handled = true;
+				// Only the children go, so tn stays selected; without children it is scanned again
+				// by the selection code, which also refreshes the file list.
+				tn.Nodes.Clear();
+				this.Event_TreeViewFolder_AfterSelect(sender, new TreeViewEventArgs(tn));
+			}
+			catch (Exception ex)
+			{
+				Cursor.Current = System.Windows.Forms.Cursors.Default;
+				ExceptionMessage.Show(ex);
 			}
 		}
 
